Deleting a cloud that is still displayed hides it first and then waits a moment before removing it. If something shows the cloud again during that wait, the deletion fails with an exception and the cloud stays in the project. If deletion is requested a second time during the wait, the cloud is deleted immediately and then again when the first request finishes.

Once deletion has started, the cloud should stay hidden until it ends. It should be deleted only once, with every requester waiting for that same outcome. If deletion fails, showing the cloud and retrying must both be possible again.

HideAndDeleteSelfAsync sets IsDisplayed to false, awaits Task.Delay(1000) so that whoever listens for the visibility change can react, and then calls DeleteSelf. DeleteSelf refuses to work on a displayed cloud and throws. The sequence therefore relies on the cloud staying hidden for a full second, yet nothing enforces that. The wait is an await, so the user interface stays alive and other code can run in the meantime.

The IsDisplayed setter is where this breaks. Its only early exit is for an unchanged value, so any request to show the cloud during the wait succeeds. Such a request need not come from somebody clicking on this very node: the analysis node also has its clouds update their visibility for the primary track, so a track change in that second could probably do it too. Take a displayed cloud whose deletion starts at 0 ms and which is set to displayed again at 400 ms. Today IsDisplayed is true at 1000 ms, DeleteSelf throws, and the cloud survives. With the new setter the request at 400 ms is ignored, IsDisplayed is still false at 1000 ms, and the deletion goes through.

The second weakness is in the same method. Suppose HideAndDeleteSelfAsync is called at 0 ms and again at 300 ms. The second call finds IsDisplayed already false, skips the wait and runs DeleteSelf at 300 ms, although the wait exists precisely to give listeners time. At 1000 ms the first call runs DeleteSelf again on a cloud that is already gone. Under the new code the call at 300 ms receives the task of the first run, DeleteSelf runs once at about 1000 ms, and both callers complete together.

Both problems come from the node not knowing that its deletion is under way, so I want one piece of state that answers that question. Keeping the running Task does it: the deletion is pending exactly while that task exists and is not completed. A separate boolean would need resetting on every way out and still would not give a second caller anything to await. Returning early from the second call would be simpler, but its caller would then carry on as if the cloud were gone when it is not.

I also considered leaving the setter alone and hiding the cloud again after the wait, looping until it stays hidden. That brings the cloud back on screen just before it disappears, sends extra visibility messages, and has no upper bound if something keeps showing it. Refusing the show request in the setter is more direct and covers every route that goes through IsDisplayed. Only the change to true is refused; setting false behaves as before, and the refusal raises neither the property event nor the bus message because nothing has changed.

Failure needs care. If DeleteSelf throws, for example because a file operation fails, the task ends as faulted and counts as completed. The pending state ends by itself, so the cloud can be shown again and a new call starts a fresh run. The exception still reaches whoever awaits the task, including a caller that joined. The cloud remains hidden after such a failure, as it does today, because I do not restore the earlier visibility.

The public method keeps its name and its Task return type, so awaiting callers are unaffected. A cloud that is already hidden still goes straight to DeleteSelf without the delay. The field is assigned only when the private method first yields, so a listener that showed the cloud synchronously while being told it is hidden would still get through. I accept that, since the gap worth closing is the one-second wait. This all assumes use from the UI thread, which is probably how the tree nodes are handled.

Tests should pin four things: showing the cloud during the wait leaves IsDisplayed false, raises no notification and lets the deletion finish; two overlapping calls return the same task and delete once; after a failed deletion IsDisplayed can be set to true and another call runs again; and an already hidden cloud is deleted without the delay. The comments on the setter and at the top of the class need to state the new rule as well.

@@ -4,8 +4,9 @@
  * scans and may use the dynamic collision palette. Visibility changes are broadcast on the message
  * bus, and the colour dialog hides the cloud while it is open and restores it afterwards. Deletion
  * needs the cloud to be hidden first: HideAndDeleteSelfAsync hides it and waits, then DeleteSelf
- * removes the node, the collision metadata file and the SDE id. Commands are created lazily on
- * first access and reused.
+ * removes the node, the collision metadata file and the SDE id. While that runs the cloud cannot
+ * be shown again, and further HideAndDeleteSelfAsync calls join the running deletion. Commands are
+ * created lazily on first access and reused.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
         /// set to false.
         /// </summary>
         private bool _isDisplayed = true;
+        /// <summary>
+        /// Last run started by HideAndDeleteSelfAsync, or null if there was none. It may already
+        /// be completed, see IsDeletionPending.
+        /// </summary>
+        private Task _pendingDeletion;
         private DelegateCommand _toggleVisibilityCommand;
         private CommandBase _exportScansCommand;
         private CommandBase _selectColorCommand;
@@ -135,12 +141,19 @@
         {
             get => _isDisplayed;
             // Returns early when the value is unchanged, so listeners get no duplicate property or
-            // bus notification. Otherwise the property-changed event is raised before the bus
-            // message.
+            // bus notification. A request to show the cloud is ignored while its deletion is
+            // pending, because DeleteSelf needs it hidden. Otherwise the property-changed event is
+            // raised before the bus message.
             set
             {
                 if (_isDisplayed == value)
                     return;
+
+                if (value && this.IsDeletionPending)
+                {
+                    Logger.DebugFormat("Ignore show request for '{0}', deletion is pending", this.Header);
+                    return;
+                }
 
                 Logger.DebugFormat("Visible = {0,5} for '{1}'", value, this.Header);
                 _isDisplayed = value;
@@ -262,7 +275,27 @@
             sdeDb.Save();
         }
 
-        public async Task HideAndDeleteSelfAsync()
+        /// <summary>
+        /// A failed run counts as completed, so the cloud can be shown or deleted again after it.
+        /// </summary>
+        private bool IsDeletionPending => _pendingDeletion is { IsCompleted: false };
+
+        /// <summary>
+        /// Hides the cloud, waits and deletes it. A call made while an earlier one is still running
+        /// returns the task of that run, so the cloud is deleted once and all callers complete
+        /// together.
+        /// </summary>
+        public Task HideAndDeleteSelfAsync()
+        {
+            if (!this.IsDeletionPending)
+            {
+                _pendingDeletion = this.HideWaitAndDeleteAsync();
+            }
+
+            return _pendingDeletion;
+        }
+
+        private async Task HideWaitAndDeleteAsync()
         {
             if (this.IsDisplayed)
             {
@@ -273,6 +306,8 @@
                 Logger.Debug("Wait End");
             }
 
+            // The IsDisplayed setter ignored any show request during the wait, so the cloud is
+            // still hidden here.
             this.DeleteSelf();
         }
 
